DrawPrism in MAShape is harder to read and change than it needs to be. The bottom and top caps are two near-copies of the same polygon loop that differ only in normal direction and vertex order. The side loop repeats the same round-or-flat choice four times, once per normal component. Every vertex spells out its X and Y by hand. Tidy the routine so that each idea is written once, while cubes, cylinders, pins, links and couplers keep exactly the same vertices, normals and winding in their display lists.

DrawPrism is the only routine that emits geometry for most shapes. MACube, MACylinder, MALinkShape, MAPinShape and MACouplerShape all build an outline and hand it over with two heights and a flag for round sides. Because every one of those solids depends on this routine, it should be easy to check by eye, and at present it is not.

It opens with two GL.Begin(PrimitiveType.Polygon) blocks. The first sets normal (0, 0, -1) and walks the outline from _count - 1 down to 0 at _z0. The second sets (0, 0, 1) and walks it from 0 up to _count - 1 at _z1. The blocks are the same except for the sign of the normal and the direction of the loop. That direction matters: the outline is counter-clockwise seen from +Z, so the bottom cap has to run backwards to stay counter-clockwise seen from below. With two copies, a change to one cap, such as a different primitive, can easily miss the other.

The side loop has a second kind of repetition. Each GL.Normal3 call evaluates _round twice, once each for X and Y, with a literal 0.0 for Z. It also calls _a.Normalized() or _b.Normalized() twice, once for each component. The choice is really one decision, "the radial direction of this vertex or the flat side normal", but it is written as two ternaries per call. All six vertex calls repeat the pattern GL.Vertex3(p.X, p.Y, z).

I plan to pull out three small private helpers. DrawCap takes the outline, a height and a flag for a downward-facing cap. It sets the normal to (0, 0, -1) or (0, 0, 1) and emits the vertices in reverse for the downward cap. SideNormal takes a Vector2d and emits it as a normal with a Z of 0.0. Vertex takes a Vector2d and a height. DrawPrism then makes two DrawCap calls and keeps its quad loop. Inside the loop, the round-or-flat choice becomes one ternary that yields a vector, _round ? _a.Normalized() : _side, which is passed to SideNormal. The helpers are private because the subclasses have no use for them. DrawPrism, Rectangle and Circle stay protected and keep their signatures, so every existing caller compiles unchanged.

One alternative would be to make DrawCap take an explicit vertex order, or to reverse a copy of the array for the bottom. Copying allocates on every draw for no gain. A caller-supplied order would push the winding rule back onto DrawPrism, and that rule is exactly what I want written down in one place. A single boolean keeps the rule inside DrawCap, and its comment can say why the order flips.

The output must stay identical, so the reversed index needs care. The old bottom loop visits i = _count - 1, _count - 2, … 0. In DrawCap, i runs from 0 to _count - 1 and the index is _count - 1 - i, which gives the same sequence. Take MACube(30, 30, 20), whose outline is (-15,-15), (15,-15), (15,15), (-15,15). The old bottom cap emits (-15,15,0), (15,15,0), (15,-15,0), (-15,-15,0) under normal (0,0,-1). The new code gives index 3, 2, 1, 0, so the same four vertices in the same order. The top cap emits (-15,-15,20) through (-15,15,20) under (0,0,1) in both versions.

For the sides, take the first edge of that cube, from _a = (-15,-15) to _b = (15,-15). _side is (-15 - -15, -15 - 15) normalised, so (0, -1). With _round false, the old code calls GL.Normal3(0, -1, 0.0) before both pairs of vertices, and the new code calls SideNormal((0, -1)), which emits the same three doubles. For MACylinder(10, 50), _round is true, and the first vertex is (10, 0). The old normal is (1, 0, 0) from _a.Normalized(), and the new one is the same vector passed through SideNormal. The Z of the normal is 0.0 in both. The GL.Normal3 overload stays the double one, since the arguments are still doubles.

The edge cases do not change. A degenerate outline with a zero-length edge or a vertex at the origin would normalise a zero vector before and after alike, because the normalisation is still done the same way. Empty outlines emit empty begin/end pairs in both versions. Nothing outside DrawPrism's body changes behaviour, and MADottedLine, which does not use DrawPrism, is untouched.

A display-list test is awkward here, but the check is easy to pin down. Wrap GL calls behind a recorder, or compare the captured vertex and normal streams for one MACube and one MACylinder before and after. The sequences should match element for element, including the reversed order of the bottom cap and the per-vertex radial normals on round sides.

@@ -23,34 +23,55 @@
         protected static void DrawPrism(Vector2d[] _outline, double _z0, double _z1, bool _round)
         {
             int _count = _outline.Length;
-            GL.Begin(PrimitiveType.Polygon);
-            GL.Normal3(0.0, 0.0, -1.0);
-            for (int i = _count - 1; i >= 0; i--)
-            {
-                GL.Vertex3(_outline[i].X, _outline[i].Y, _z0);
-            }
-            GL.End();
-            GL.Begin(PrimitiveType.Polygon);
-            GL.Normal3(0.0, 0.0, 1.0);
-            for (int i = 0; i < _count; i++)
-            {
-                GL.Vertex3(_outline[i].X, _outline[i].Y, _z1);
-            }
-            GL.End();
+            DrawCap(_outline, _z0, true);
+            DrawCap(_outline, _z1, false);
             GL.Begin(PrimitiveType.Quads);
             for (int i = 0; i < _count; i++)
             {
                 Vector2d _a = _outline[i];
                 Vector2d _b = _outline[(i + 1) % _count];
                 Vector2d _side = new Vector2d(_b.Y - _a.Y, _a.X - _b.X).Normalized();
-                GL.Normal3(_round ? _a.Normalized().X : _side.X, _round ? _a.Normalized().Y : _side.Y, 0.0);
-                GL.Vertex3(_a.X, _a.Y, _z0);
-                GL.Vertex3(_a.X, _a.Y, _z1);
-                GL.Normal3(_round ? _b.Normalized().X : _side.X, _round ? _b.Normalized().Y : _side.Y, 0.0);
-                GL.Vertex3(_b.X, _b.Y, _z1);
-                GL.Vertex3(_b.X, _b.Y, _z0);
+                SideNormal(_round ? _a.Normalized() : _side);
+                Vertex(_a, _z0);
+                Vertex(_a, _z1);
+                SideNormal(_round ? _b.Normalized() : _side);
+                Vertex(_b, _z1);
+                Vertex(_b, _z0);
             }
             GL.End();
+        }
+
+        /// <summary>
+        /// Fills the outline at height _z as one polygon. A downward cap gets the normal (0, 0, -1)
+        /// and its vertices in reverse, so that it stays counter-clockwise seen from below; an
+        /// upward cap gets (0, 0, 1) and the outline in its own order.
+        /// </summary>
+        private static void DrawCap(Vector2d[] _outline, double _z, bool _downward)
+        {
+            int _count = _outline.Length;
+            GL.Begin(PrimitiveType.Polygon);
+            GL.Normal3(0.0, 0.0, _downward ? -1.0 : 1.0);
+            for (int i = 0; i < _count; i++)
+            {
+                Vertex(_outline[_downward ? _count - 1 - i : i], _z);
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Sets a normal lying in the XY plane.
+        /// </summary>
+        private static void SideNormal(Vector2d _normal)
+        {
+            GL.Normal3(_normal.X, _normal.Y, 0.0);
+        }
+
+        /// <summary>
+        /// Emits a point of the outline at height _z.
+        /// </summary>
+        private static void Vertex(Vector2d _point, double _z)
+        {
+            GL.Vertex3(_point.X, _point.Y, _z);
         }
 
         /// <summary>
